Anything showing a workbook's name has no way to learn that the name has moved on. The workbook only announces its changed flag. Giving it another display name, filename or loaded workbook is silent, and so is the effect of the flag on the name with the changed marker, so bound captions go stale. Listeners should be told whenever such an assignment affects the full name, the display name or the marked display name. The existing changed notification must stay as it is, and nothing extra should be announced while no name is available to read.

The class already implements INotifyPropertyChanged, but the only name it ever announces is "Changed". Workbook and Filename are plain auto-properties, and the DisplayName setter just stores its value. Yet the header comment says the shown name is built from exactly those three inputs: an explicit display name first, then the file-name part of FullName, which prefers the loaded workbook's path and falls back to Filename. So each input can alter what a user should see, and no listener hears about it.

The changed flag has a quieter version of the same gap. DisplayNameWithChangedStatus adds a marker while the flag is set, so its value moves on every real transition. A listener that filters on property name, as data binding does, waits for an event called "DisplayNameWithChangedStatus" and never gets one. It would have to know that "Changed" also implies the marked name, and that knowledge belongs in this class.

Take an instance with no display name, no loaded workbook, Filename "C:\Plans\Plan.xlsx" and one listener. Assigning "C:\Plans\Pit.xlsx" raises nothing today, although DisplayName goes from "Plan.xlsx" to "Pit.xlsx". With the new setter the same assignment raises "FullName", "DisplayName" and "DisplayNameWithChangedStatus", in that order, after the field holds the new value. Setting Changed from false to true on that instance raises one event today, "Changed"; afterwards it raises "Changed" first and then "DisplayNameWithChangedStatus".

The precedence rules decide when each setter should speak. A new display name always matters, because it takes the place of everything else. A new Workbook matters only when there is no display name. A new Filename matters only when there is neither a display name nor a workbook, since a loaded workbook's path wins. Putting those conditions in the setters keeps an assignment that cannot affect the name from making listeners refresh for nothing.

I considered comparing the shown name before and after each assignment. That would be slightly more exact, but it means reading a path from the workbook inside a setter, possibly from one that is being replaced because it has been closed. I do not want a plain assignment to start depending on the state of that object. Comparing the stored inputs is cheap and cannot throw by itself. The price is an occasional event where the file-name part happens to match, for instance when only the folder differs; FullName really has moved then, so the group of three is still reasonable.

There is one trap. With no display name, no workbook and no filename there is nothing to derive a name from, and reading DisplayName in that state throws. If clearing the last source raised "DisplayName", an obedient listener would read it and fail inside the assignment. So the name events are held back unless at least one source is non-null, and the same test guards the extra event in Changed. "Changed" itself stays outside that test, so it still fires on a nameless instance just as it does now.

Equality follows the pattern Changed already uses: assigning the value that is already there raises nothing. For Workbook that is a reference comparison. One consequence deserves to be plain: if a loaded workbook gets a new path of its own while the same object stays assigned, this class does not find out, and neither reassigning it nor setting Filename beside it will announce the new path. Covering that would need a signal from whoever performs the save, which is a separate matter from the assignments made here.

For callers, the property types and accessors stay the same, so object initialisers and ordinary assignments compile as before. The scenario reader sets Filename on a fresh instance, where there is normally no listener yet, so the events go nowhere. The workbook list does attach a handler called ManagedWorkbook_PropertyChanged, and it will now receive more property names than before. It probably looks at the name it is given, but that still has to be checked, because a handler that treats every event as a changed-flag event would do extra work.

The header comment needs to grow with this. It currently describes Changed as the only notifying property, which would mislead the next reader about the name events. The two small private members sit beside RaisePropertyChanged, so the list of derived names lives in a single spot, and the setters only decide whether the name is affected.

Tests should record the sequence of property names. I would pin the three events for a new Filename alone, none for a new Filename once a display name is set, and none for repeating the same value. Setting DisplayName back to null with a Filename present should announce the name again, while doing so with no other source should stay silent. Changed should give "Changed" then "DisplayNameWithChangedStatus" on a named instance, and "Changed" alone on a nameless one.

@@ -3,7 +3,8 @@
  * application needs for it. The shown name comes from an explicit display name when one is set.
  * Otherwise it is the file-name part of FullName, which prefers the loaded workbook's own path and
  * falls back to Filename. Changed raises PropertyChanged only on a real transition, and
- * DisplayNameWithChangedStatus adds a marker while it is set.
+ * DisplayNameWithChangedStatus adds a marker while it is set. Assigning DisplayName, Workbook or
+ * Filename raises PropertyChanged for the name properties when the assignment affects them.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
     {
         private string displayName;
         private bool changed;
+        private IWorkbook workbook;
+        private string filename;
 
         public ManagedWorkbook()
         {
@@ -30,8 +33,39 @@
             get { return Localizer.Format(() => Properties.Resources.InternalWorkbookName, new object[0]); }
         }
 
-        public IWorkbook Workbook { get; set; }
-        public string Filename { get; set; }
+        public IWorkbook Workbook
+        {
+            get { return workbook; }
+            set
+            {
+                if (workbook != value)
+                {
+                    workbook = value;
+                    // An explicit display name hides the workbook's path.
+                    if (displayName == null)
+                    {
+                        RaiseNameChanged();
+                    }
+                }
+            }
+        }
+
+        public string Filename
+        {
+            get { return filename; }
+            set
+            {
+                if (filename != value)
+                {
+                    filename = value;
+                    // Filename only supplies the name when nothing else does.
+                    if (displayName == null && workbook == null)
+                    {
+                        RaiseNameChanged();
+                    }
+                }
+            }
+        }
 
         public bool Changed
         {
@@ -44,6 +78,10 @@
                 {
                     changed = value;
                     RaisePropertyChanged("Changed");
+                    if (HasName)
+                    {
+                        RaisePropertyChanged("DisplayNameWithChangedStatus");
+                    }
                 }
             }
         }
@@ -78,7 +116,11 @@
             }
             set
             {
-                displayName = value;
+                if (displayName != value)
+                {
+                    displayName = value;
+                    RaiseNameChanged();
+                }
             }
         }
 
@@ -139,6 +181,23 @@
             return null;
         }
 
+        private bool HasName
+        {
+            get { return displayName != null || workbook != null || filename != null; }
+        }
+
+        private void RaiseNameChanged()
+        {
+            // Without any source for the name, a listener reading DisplayName would get an
+            // exception, so nothing is announced.
+            if (HasName)
+            {
+                RaisePropertyChanged("FullName");
+                RaisePropertyChanged("DisplayName");
+                RaisePropertyChanged("DisplayNameWithChangedStatus");
+            }
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
